The service can list the classifications a budget sheet (folio) already allows, but nothing answers the opposite question. When someone wants to give a folio another classification, they need the year's classifications that folio does not have yet, and a way to narrow that list by typing part of the code or of the description. Screens and checks also need to ask whether a given classification is already allowed in a folio of a school. The code shown for a rubric (classification, alínea, subalínea) should be the same wherever it appears, in the display text and in the search.

Today `GetClassificacoesEconomicasDoFolio` joins `ClassificacaoEconomica` to `FolioClassificacao` and `Folio`, filtered by folio, school and year. That is the only query that touches `FolioClassificacao`. To know which classifications a folio could still receive, a caller would have to load the whole year some other way and subtract that list itself. The service offers no year-wide query, so callers probably cannot do this cleanly today. The file's own header says its job covers the classifications a folio allows, so the complementary list and the membership check belong here.

For the candidate list I use the same `Selecao` and `Ler`, so the DTO comes out identical, `Classif_1Parte` included. I filter with `c.Ano = @ano` and a `NOT EXISTS` on `FolioClassificacao` joined to `Folio` with the same folio and school conditions. A `LEFT JOIN ... IS NULL` would also work, but `NOT EXISTS` reads closer to the question being asked and cannot duplicate rows. There is one trap. If the folio does not belong to the school, the `NOT EXISTS` is always true and the whole year would come back as "available". That is inconsistent with `GetClassificacoesEconomicasDoFolio`, which returns nothing in that case. So I add an `EXISTS` requiring the folio to belong to the school, and a wrong pair then yields an empty list. I order by classification, alínea and subalínea so that rubrics under the same classification come out in a stable order.

The text filter runs in memory after the query, with `Where` from LINQ, which the file already imports. A `LIKE` in SQL would depend on the database's case rules. It would also need the three columns concatenated in SQL, which would repeat a rule that already lives in C#. The rule is this: the code is the classification followed by the alínea and the subalínea. That is exactly what `GetClassificacaoEconomicaCompleta` builds by hand. I pull it into a public static `Codigo`, next to `Capitulo`, and use it in both places so the display and the search cannot drift apart. The code is matched by ordinal prefix, since codes are typed from the left. The description is matched anywhere in it, ignoring case. A null, empty or blank filter returns the list unchanged, and a filter with spaces around it is trimmed first.

For the membership check I use `DB.Valor` with a `COUNT(*)` over the same join, converted with `Convert.ToInt32` in the way `GetPkClassifDoAno_PeloPkAnoAnterior` does. A count greater than zero means the classification is allowed. The school is part of the condition, so a folio of another school answers false.

Take a classification with code "02", alínea "01", subalínea "03" and description "Material de escritório". Today `GetClassificacaoEconomicaCompleta` returns "020103 Material de escritório". With `Codigo` it returns exactly the same text, so the callers that show the rubric see no difference. If that classification is of the year and not in the folio, a filter of "0201" keeps it because "020103" starts with "0201". A filter of "ESCRIT" also keeps it, by the description ignoring case. A filter of "03" does not keep it, because the code does not start with "03" and the description does not contain "03". Once it is linked to the folio, it leaves the candidate list, and the membership check goes from false to true.

The existing methods keep their signatures and results, and `Capitulo` stays as it is for `OrcamentoService` and the other users. The header comment gains a mention of the classifications a folio can still take, so it keeps describing the file.

Tests should pin down several things. The candidate list and `GetClassificacoesEconomicasDoFolio` never overlap, and together they cover the year. A folio of another school gives an empty candidate list and a false check. Classifications of other years never appear. The filter behaves as described for prefix, description, blank input and surrounding spaces. `GetClassificacaoEconomicaCompleta` returns the same text as before.

@@ -1,5 +1,6 @@
 /*
- * The economic classifications of the year, and those a budget sheet allows (table FolioClassificacao).
+ * The economic classifications of the year, those a budget sheet allows (table FolioClassificacao),
+ * and those it can still be given.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,29 @@
                 Ler, ("@folio", idFolio), ("@escola", idEscola), ("@ano", ano));
         }
 
+        /// <summary>As classificações do ano que o folio da escola ainda não permite; o filtro, se dado, procura no início do código ou na descrição.</summary>
+        public List<DTOClassificacaoEconomica> GetClassificacoesEconomicasForaDoFolio(int idEscola, int idFolio, int ano, string filtro = null)
+        {
+            var lista = DB.Lista(Selecao + "WHERE c.Ano = @ano AND EXISTS (SELECT 1 FROM Folio f WHERE f.PK_Folio = @folio AND f.FK_Escola = @escola) "
+                    + "AND NOT EXISTS (SELECT 1 FROM FolioClassificacao fc JOIN Folio f ON f.PK_Folio = fc.FK_Folio "
+                    + "WHERE fc.FK_ClassificacaoEconomica = c.PK_ClassificacaoEconomica AND f.PK_Folio = @folio AND f.FK_Escola = @escola) "
+                    + "ORDER BY c.Classificacao_Economica, c.Classif_Alinea, c.Classif_SubAlinea",
+                Ler, ("@folio", idFolio), ("@escola", idEscola), ("@ano", ano));
+            if (string.IsNullOrWhiteSpace(filtro))
+                return lista;
+            var termo = filtro.Trim();
+            return lista.Where(c => Codigo(c).StartsWith(termo, StringComparison.Ordinal)
+                    || c.Classif_Descricao.IndexOf(termo, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+        }
+
+        /// <summary>Se o folio da escola permite a classificação.</summary>
+        public bool FolioPermiteClassificacao(int idEscola, int idFolio, int idClassificacao)
+        {
+            return Convert.ToInt32(DB.Valor("SELECT COUNT(*) FROM FolioClassificacao fc JOIN Folio f ON f.PK_Folio = fc.FK_Folio "
+                    + "WHERE fc.FK_ClassificacaoEconomica = @classif AND f.PK_Folio = @folio AND f.FK_Escola = @escola",
+                ("@classif", idClassificacao), ("@folio", idFolio), ("@escola", idEscola))) > 0;
+        }
+
         /// <summary>As classificações das chaves dadas.</summary>
         public List<DTOClassificacaoEconomica> GetClassificacoesEconomicas(List<int> ids)
         {
@@ -33,7 +57,7 @@
         public string GetClassificacaoEconomicaCompleta(int id)
         {
             var c = GetClassificacoesEconomicas(new List<int> { id }).FirstOrDefault();
-            return c == null ? "" : c.Classificacao_Economica + c.Classif_Alinea + c.Classif_SubAlinea + " " + c.Classif_Descricao;
+            return c == null ? "" : Codigo(c) + " " + c.Classif_Descricao;
         }
 
         /// <summary>A classificação do ano com o código da classificação dada (de um ano anterior), ou 0.</summary>
@@ -53,6 +77,12 @@
             };
         }
 
+        /// <summary>O código completo de uma classificação: a classificação com a alínea e a subalínea.</summary>
+        public static string Codigo(DTOClassificacaoEconomica c)
+        {
+            return c.Classificacao_Economica + c.Classif_Alinea + c.Classif_SubAlinea;
+        }
+
         /// <summary>O capítulo de uma classificação: os dois primeiros algarismos.</summary>
         public static string Capitulo(string classificacao)
         {
